The customer Excel test sends a single customer out to a file and back. With only one data row, it cannot notice an export that stops after the first customer, an import that reads only one row, or values that slip from one customer to another. Every saved row is expected to carry the same phone, province, gender and birth date, and an unticked gender is never tried.

The round trip should cover several differing customers and check each one's own values in the file and database. It should also show that imported customers stay unsaved until the user saves.

The customer test types one customer into MF001, saves it, searches for its name, exports the result, imports the same file and saves again. All of that happens with exactly one data row. The search is expected to leave one grid row, the sheet is read at row 2 only below its headers, and the import is expected to bring the grid to two rows.

The weakness is that an Excel export or import is mostly a loop over rows, and one row never exercises the loop. An export that writes the first grid row and stops looks the same as a correct one. So does an import that reads sheet row 2 and ignores row 3. A user who exports a customer list nearly always has more than one line in it, so the case left out is the ordinary one.

The database checks have the same blind spot. They state that every saved row has province 2, phone 0913000111, a ticked gender and the birth date 1 May 1980. Since both rows are copies of one customer, nothing can show a value landing on the wrong row, and an import that always sets the gender to true passes.

I want two customers that differ in everything the test later compares, while sharing the name used for the search. Sharing the name matters. I know that searching for the exact name finds the customer, but I do not know whether a partial name would, and I do not want the test to depend on that. Two customers with an identical name are evidently acceptable to the save, because the present test already ends with two such rows.

The values become data: a small CustomerRow class and a RoundTripCustomers array holding two of them. The first keeps the values used today. The second has phone 0913000222, province 1, an unticked gender and the birth date 23 November 1992. That date is useful beside the first one. Swapping day and month turns 1 May into 5 January, which is a valid but wrong date, while 23 cannot be a month at all.

I consider leaving this test alone and writing a second one for several rows. That would repeat the sign-in, entry, search, export, import and save steps, and the single-row version would then prove nothing the other does not. Widening the existing scenario keeps one description of the round trip. Typing a customer moves into EnterCustomer, which presses tsbThem_Click, fills the same controls as now and keeps the demand that saving shows no message. The form is shown once, before the loop.

After the search, the grid must hold two rows instead of one. I cannot keep looking at row 0 for "TP. Hồ Chí Minh", because the order in which the search returns the customers is not something this test establishes. Instead, exactly one row must show that province. This is as strict as before for the first customer, and it also fails if both rows display the same province.

For the sheet, I compare each data row with the grid row it comes from: grid row 0 against sheet row 2, grid row 1 against sheet row 3. Column 3 must hold the name and column 9 the province text the grid displays. Because the grid has already been shown to contain "TP. Hồ Chí Minh" once, the literal text remains pinned in the file through that comparison. This assumes the export follows grid order, which it probably does since it writes what the grid shows. Sheet row 4 must have no name, so an export that ignores the search and writes every customer is caught too.

Take an export that stops after its first data row. Under the present lines the grid has one row, sheet row 2 is right, the import brings the grid to two, and the test passes. Under the new lines the loop reaches i = 1, expects the name in row 3, finds an empty cell and fails there, which points directly at the export.

Now take an import that reads the birth date from sheet row 2 for every line. Today both saved rows are expected to have 1 May 1980 and do, so nothing is noticed. With two customers, whichever one is on sheet row 3 comes back with the other's date. If that is the one with phone 0913000222, its imported copy holds 1 May 1980 where 23 November 1992 is expected, and the check fails on exactly that field.

The import step goes from two expected grid rows to four. The present comment says the imported row is unsaved until the next tsbLuu_Click, but no assertion backs it. I count the customers with this name through a fresh QuanLyBanHangEntities between the import and the save, and expect two. A fresh context reads what is stored, so an import that writes straight to the database would show four at that point.

At the end four customers must be stored. The code check stays as it is and now says more, because two imported rows are saved together and each has to receive a code built from its own ID. CheckSaved then takes one expected customer, picks the stored rows by phone, requires two of them, and compares province, gender and birth date. An import that brought the first customer in twice would still give four rows in total, but they would split three and one by phone and fail.

Phone is the natural key for this matching. It is already compared after the round trip, it differs between the two customers, and its leading zero is itself something a spreadsheet can lose. If the zero were dropped on import, the phone would no longer match and the count for that customer would be one. Checking the family and middle names in HoDem as well would be attractive, but I leave it out because I would be guessing at how the stored row names that field.

One thing still has to be confirmed when the test is run: that leaving chbxGioiTinh unticked stores false rather than no value. I expect false, because an unticked box is how the form expresses that choice, and the test sets the control explicitly either way. If it turned out otherwise, that would be a finding about the form rather than a reason to drop the second gender.

The file's opening comment describes what the helpers are for, so it needs to mention the new ones. The test keeps its name, which still describes what happens to each customer, and the file path is still built from the unique name, which the two customers now share.

@@ -4,6 +4,8 @@
  * and rows from earlier runs never match. It acts through Drive.Run or Drive.Closing, then checks
  * the database through a new QuanLyBanHangEntities. ExcelFile and RowOf feed the handle callback
  * that Closing runs on each modal dialog, and All searches a dialog's controls.
+ * RoundTripCustomers are the customers sent through Excel and back: EnterCustomer types one into
+ * the form and CheckSaved compares its stored rows.
  * WithCustomerEditLeftUnsaved wraps status updates to show they commit only their own row.
  */
 using System;
@@ -81,6 +83,57 @@
             return dgv.Rows.Cast<DataGridViewRow>().First(r => match(r.DataBoundItem)).Index;
         }
 
+        /// <summary>A customer's values as typed into MF001 and expected back from the database.</summary>
+        class CustomerRow
+        {
+            public string HoDem;
+            public string SoDienThoai;
+            public int IDTinhThanh;
+            public bool GioiTinh;
+            public DateTime NgaySinh;
+        }
+
+        /// <summary>
+        /// The customers of the Excel round trip. They differ in every value, so one that slips to
+        /// another row is noticed; the phone number tells them apart.
+        /// </summary>
+        static readonly CustomerRow[] RoundTripCustomers =
+        {
+            new CustomerRow
+            {
+                HoDem = "Lê Văn", SoDienThoai = "0913000111", IDTinhThanh = 2, GioiTinh = true, NgaySinh = new DateTime(1980, 5, 1)
+            },
+            new CustomerRow
+            {
+                HoDem = "Nguyễn Thị", SoDienThoai = "0913000222", IDTinhThanh = 1, GioiTinh = false, NgaySinh = new DateTime(1992, 11, 23)
+            }
+        };
+
+        /// <summary>Adds a customer through the form and saves it; the save must show no message box.</summary>
+        static void EnterCustomer(MF001 frm, string ten, CustomerRow kh)
+        {
+            Drive.Run(frm, "tsbThem_Click");
+            Drive.Get<IXLATOTextBox>(frm, "txtHoDem").Text = kh.HoDem;
+            Drive.Get<IXLATOTextBox>(frm, "txtTen").Text = ten;
+            Drive.Get<IXLATOTextBox>(frm, "txtSoDienThoai").Text = kh.SoDienThoai;
+            Drive.Get<IXLATOCombobox>(frm, "cboTinhThanh").SelectedValue = kh.IDTinhThanh;
+            Drive.Get<IXLATOCheckBox>(frm, "chbxGioiTinh").Checked = kh.GioiTinh;
+            Drive.Get<IXLATODateTimeInput>(frm, "dtiNgaySinh").Value = kh.NgaySinh;
+            // An empty list means no message box was shown, so the save was accepted.
+            Assert.Empty(Drive.Run(frm, "tsbLuu_Click"));
+        }
+
+        /// <summary>The customer is stored twice, as typed and as imported, both times with its own values.</summary>
+        static void CheckSaved(List<DT_KhachHang> saved, CustomerRow kh)
+        {
+            List<DT_KhachHang> rows = saved.Where(s => s.SoDienThoai == kh.SoDienThoai).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, s => Assert.Equal(kh.IDTinhThanh, s.IDTinhThanh));
+            // The export writes gender and birth date as the grid shows them; the import reads them back.
+            Assert.All(rows, s => Assert.Equal(kh.GioiTinh, s.GioiTinh));
+            Assert.All(rows, s => Assert.Equal(kh.NgaySinh, s.NgaySinh));
+        }
+
         [Fact]
         public void CustomerIsAddedWithItsCodeFoundExportedAndImportedBackAsANewCustomer()
         {
@@ -91,15 +144,10 @@
             string path = Path.Combine(Path.GetTempPath(), ten.Replace(' ', '_') + ".xlsx");
             using (var frm = new MF001())
             {
-                Drive.Run(frm, "Show", "tsbThem_Click");
-                Drive.Get<IXLATOTextBox>(frm, "txtHoDem").Text = "Lê Văn";
-                Drive.Get<IXLATOTextBox>(frm, "txtTen").Text = ten;
-                Drive.Get<IXLATOTextBox>(frm, "txtSoDienThoai").Text = "0913000111";
-                Drive.Get<IXLATOCombobox>(frm, "cboTinhThanh").SelectedValue = 2;
-                Drive.Get<IXLATOCheckBox>(frm, "chbxGioiTinh").Checked = true;
-                Drive.Get<IXLATODateTimeInput>(frm, "dtiNgaySinh").Value = new DateTime(1980, 5, 1);
-                // An empty list means no message box was shown, so the save was accepted.
-                Assert.Empty(Drive.Run(frm, "tsbLuu_Click"));
+                Drive.Run(frm, "Show");
+                // The customers share the name, so one search finds them all.
+                foreach (CustomerRow kh in RoundTripCustomers)
+                    EnterCustomer(frm, ten, kh);
 
                 // The search button lies beside the search box, not under the box scaled with the form's font.
                 var tim = Drive.Get<ToolStripComboBox>(frm, "tscbxTimKiem");
@@ -108,9 +156,11 @@
                 tim.Text = ten;
                 Assert.Empty(Drive.Run(frm, "tsbTimKiem_Click"));
                 var dgv = Drive.Get<IXLATODataGridView>(frm, "dgvKhachHang");
-                // Searching for the unique name must leave exactly one grid row.
-                Assert.Equal(1, dgv.Rows.Count);
-                Assert.Equal("TP. Hồ Chí Minh", dgv.Rows[0].Cells["TinhThanh"].FormattedValue);
+                // Searching for the unique name must leave exactly the customers just added.
+                Assert.Equal(RoundTripCustomers.Length, dgv.Rows.Count);
+                // Their provinces differ, so exactly one row shows this one.
+                Assert.Single(dgv.Rows.Cast<DataGridViewRow>(),
+                    r => Equals(r.Cells["TinhThanh"].FormattedValue, "TP. Hồ Chí Minh"));
 
                 // The export dialog gets the path and presses Export; any later dialog is answered
                 // OK.
@@ -118,31 +168,34 @@
                 using (var package = new ExcelPackage(new FileInfo(path)))
                 {
                     ExcelWorksheet sheet = package.Workbook.Worksheets.First();
-                    // Row 1 holds headers and row 2 the customer. Column 3 is the name, and column
-                    // 9 holds the province as the grid shows it, not its ID.
+                    // Row 1 holds headers and the grid's rows follow from row 2. Column 3 is the
+                    // name, and column 9 holds the province as the grid shows it, not its ID.
                     Assert.Equal("Tên", sheet.Cells[1, 3].Value);
-                    Assert.Equal(ten, sheet.Cells[2, 3].Value);
-                    Assert.Equal("TP. Hồ Chí Minh", sheet.Cells[2, 9].Value);
+                    for (int i = 0; i < dgv.Rows.Count; i++)
+                    {
+                        Assert.Equal(ten, sheet.Cells[i + 2, 3].Value);
+                        Assert.Equal(dgv.Rows[i].Cells["TinhThanh"].FormattedValue, sheet.Cells[i + 2, 9].Value);
+                    }
+                    // Customers outside the search are not exported.
+                    Assert.Null(sheet.Cells[dgv.Rows.Count + 2, 3].Value);
                 }
 
                 Drive.Closing(() => Drive.Call(frm, "tsbImportExcel_Click"), DialogResult.OK, ExcelFile(path));
-                // The import adds the exported row as a second grid row, which is unsaved until
-                // the next tsbLuu_Click.
-                Assert.Equal(2, dgv.Rows.Count);
+                // The import adds every exported row to the grid again. The added rows are unsaved
+                // until the next tsbLuu_Click, so the database still holds only the typed ones.
+                Assert.Equal(2 * RoundTripCustomers.Length, dgv.Rows.Count);
+                using (var context = new QuanLyBanHangEntities())
+                    Assert.Equal(RoundTripCustomers.Length, context.DT_KhachHang.Count(s => s.Ten == ten));
                 Assert.Empty(Drive.Run(frm, "tsbLuu_Click"));
             }
             using (var context = new QuanLyBanHangEntities())
             {
                 List<DT_KhachHang> saved = context.DT_KhachHang.Where(s => s.Ten == ten).OrderBy(s => s.IDKhachHang).ToList();
-                Assert.Equal(2, saved.Count);
+                Assert.Equal(2 * RoundTripCustomers.Length, saved.Count);
                 // Each code is "KH" plus the ID with at least three digits: ID 42 gives "KH042".
-                // Both rows get their own code.
+                // Every row gets its own code, also those imported and saved together.
                 Assert.All(saved, s => Assert.Equal("KH" + s.IDKhachHang.ToString("000"), s.MaKhachHang));
-                Assert.All(saved, s => Assert.Equal(2, s.IDTinhThanh));
-                Assert.All(saved, s => Assert.Equal("0913000111", s.SoDienThoai));
-                // The export writes gender and birth date as the grid shows them; the import reads them back.
-                Assert.All(saved, s => Assert.True(s.GioiTinh));
-                Assert.All(saved, s => Assert.Equal(new DateTime(1980, 5, 1), s.NgaySinh));
+                Assert.All(RoundTripCustomers, kh => CheckSaved(saved, kh));
             }
         }
 
